Excluding one address range from another is all or nothing. As soon as the two overlap at all, Exclude returns an empty list, so cutting a 16-byte block out of a 256-byte range also loses the 240 bytes that nothing covers. Callers should be able to ask Exclude for the parts of the source that remain uncovered, in address order, with the source's device, class, segment, tag, serial segment and any data bytes intact. This must be opt-in: calls that pass only the source and the excluded range have to return exactly what they return today.

Exclude compares the source with the range to be excluded and switches on the result. The five overlapping outcomes, IsSame, HasStartOverlap, HasEndOverlap, Contains and IsContained, share one branch that only breaks, so nothing reaches the list. Every other outcome goes to the default branch, which adds the source object itself. For an identical or fully covered source an empty list is correct. For a partial overlap it is not what the name suggests: bytes that the excluded range never touches disappear along with the ones it does.

Take a source of 100h..1FFh and an excluded block of 140h..14Fh. Today the result is an empty list, although 100h..13Fh and 150h..1FFh are both free. When asked for the remainder, the same input should give exactly those two pieces, 64 and 176 bytes long, lower one first. With an excluded range of 180h..27Fh the result is also empty today, and the remainder should be the single piece 100h..17Fh.

I could simply make the existing method return the pieces, but its own comment states that partial overlaps yield an empty list, so that is deliberate or at least documented behaviour. Code elsewhere probably relies on it to drop any range that has been touched. I therefore keep the two-argument form and let it forward to a three-argument overload with keepremainder set to false. An overload is preferable to an optional parameter here, because the two-argument signature then continues to exist as it is for anything already built against it.

Inside the shared branch I don't need to treat the five outcomes separately. Two independent questions are enough: does the excluded range start after the source starts, and does it end before the source ends? The first gives a piece in front, the second a piece behind. An identical or enclosing exclusion answers no to both and still yields an empty list, an overlap at one side yields one piece, and a block in the middle yields two. Writing out separate start and end rules per case would repeat the same arithmetic and invite a mix-up between the two overlap names.

The 16-bit arithmetic deserves a look, since a neighbouring address can wrap at either end of a segment. The front piece ends at exclude.Start - 1, but only when exclude.Start is greater than source.Start, so it is at least 1 and cannot go below zero. The rear piece begins at exclude.End + 1, but only when exclude.End is less than source.End, so the sum never exceeds FFFFh. The casts back to ushort therefore lose nothing.

Each piece has to be a real range in its own right, not just a pair of bounds. I put that into a small protected helper, ClonePart, next to the existing Clone. It builds the new range with the source's device, class and segment, then sets Tag and SerialSegment. If the source holds data, the helper copies the matching slice byte by byte, starting at offset start - Start. An int counter running to the new range's Length avoids squeezing a byte count into 16 bits. If the source has no data, the piece has none either. The helper trusts its caller to ask for a part inside the range, which the two comparisons in Exclude guarantee.

One difference in ownership should be documented. When nothing overlaps, or when exclude is null, the list still holds the source object itself, with or without the new option. Leftover pieces are always new objects with their own buffers, so writing to one doesn't alter the source. I say so in the method's comment and also mention the option in the description at the top of the file.

A test should pin down the two-argument result for a partial overlap, which stays empty, and then the same inputs with the option on. It should cover a block in the middle, one at each edge, an exclusion sharing the source's start address, an identical range and an enclosing one. A source filled with distinct byte values shows whether the rear piece takes its data from the right offset: for 150h..1FFh its first byte must equal the source's byte at index 50h. A source reaching FFFFh is worth including for the upper boundary.

@@ -5,7 +5,8 @@
  * FromStartAndEnd, or from an Ec3DataItem definition. Data is read and written by zero-based index
  * or by absolute address; the address forms convert to an index and delegate. Compare classifies
  * another range's position relative to this one, and MergeWith, Exclude and the overlap helpers
- * all switch on its result. Fragment splits a range into size- or page-limited pieces, and
+ * all switch on its result. On request Exclude also returns the parts of a range that a partial
+ * overlap leaves uncovered. Fragment splits a range into size- or page-limited pieces, and
  * CompareTo orders ranges by device, class, segment, start and end.
  */
 using System;
@@ -379,6 +380,22 @@
             // rather than sharing this one.
             AddressRange ar = new AddressRange();
             ar.CopyFrom( this );
+            return ar;
+            }
+        //------------------------------
+        protected AddressRange ClonePart( ushort start, ushort end )
+            {
+            // Copies the addresses start..end (inclusive) of this range into a new range with its
+            // own buffer. The caller makes sure that both lie inside this range and are in order.
+            AddressRange ar = new AddressRange();
+            ar.FromStartAndEnd( Device, Class, Segment, start, end, HasData );
+            ar.Tag = Tag;
+            ar.SerialSegment = SerialSegment;
+            if (HasData)
+                {
+                for (int i = 0; i < ar.Length; i++)
+                    ar.Data[i] = Data[start - Start + i];
+                }
             return ar;
             }
         //------------------------------
@@ -643,9 +660,16 @@
         //------------------------------
         public static LinkedList<AddressRange> Exclude( AddressRange source, AddressRange exclude )
             {
+            // Any overlap, partial ones included, yields an empty list.
+            return Exclude( source, exclude, false );
+            }
+        //------------------------------
+        public static LinkedList<AddressRange> Exclude( AddressRange source, AddressRange exclude, bool keepremainder )
+            {
             // Returns the source object itself (not a copy) when it does not overlap exclude, or
-            // when exclude is null. Any overlapping result, partial ones included, yields an empty
-            // list.
+            // when exclude is null.
+            // keepremainder = if true, an overlap yields the uncovered parts of source as new
+            // ranges in address order (none, one or two); if false, it yields an empty list
             LinkedList<AddressRange> remaining = new LinkedList<AddressRange>();
             if (source == null)
                 return remaining;
@@ -661,6 +685,14 @@
                 case ComparedRange.HasEndOverlap:
                 case ComparedRange.Contains:
                 case ComparedRange.IsContained:
+                    if (!keepremainder)
+                        break;
+                    // 140h..14Fh taken out of 100h..1FFh leaves 100h..13Fh and 150h..1FFh. The
+                    // comparisons also keep the neighbouring addresses from wrapping.
+                    if (exclude.Start > source.Start)
+                        remaining.AddLast( source.ClonePart( source.Start, (ushort)(exclude.Start - 1) ) );
+                    if (exclude.End < source.End)
+                        remaining.AddLast( source.ClonePart( (ushort)(exclude.End + 1), source.End ) );
                     break;
                 default:
                     remaining.AddLast(source);
